ThreadClass lets converted code start and interrupt a thread the way Java does, but offers no way to wait for the thread to finish or to ask whether it is still running. Callers that interrupt a worker and want it really stopped before going on, such as a server shutting down, have no Java-style way to do that. Wanted: join with and without a timeout, and an alive check, with Java's meaning.

ThreadClass wraps a System.Threading.Thread built from a ThreadStart. It exposes Start, Interrupt and the raw Instance. The class comment promises behaviour "as Java's Thread", but only covers starting and interrupting. SocketServer keeps one in threadMain, interrupts it and may build a new one straight after. Nothing here lets it wait for the old loop to actually leave Run. The only way today is to reach through Instance and call the .NET Thread.Join directly. That works, but its semantics differ from Java's in ways converted code will trip over.

Two differences matter. In Java, join(0) means wait without limit, while .NET's Join(0) returns at once. Java's join on a thread that was never started returns immediately, while .NET throws ThreadStateException for an unstarted thread. So rather than telling callers to use Instance, I want ThreadClass itself to carry the Java meaning. That fits the job the class already claims. Its methods are Java-shaped wrappers, so the new ones are Join(), Join(int milliseconds) and an IsAlive property, following the same pattern.

Join(int) rejects a negative timeout with ArgumentOutOfRangeException, mirroring Java's IllegalArgumentException for a negative value. It then checks ThreadState for the Unstarted flag and returns true straight away if it is set. Otherwise it maps 0 to Timeout.Infinite and passes any other value through to threadField.Join. It returns a bool, as .NET does, where Java returns void. Java callers must follow join(millis) with isAlive() to learn whether the wait timed out. Returning the .NET result saves that step and costs nothing. The result is false only when the thread is still running once the time runs out. Join() simply calls Join(0). IsAlive forwards to threadField.IsAlive, which is false both before Start and after the thread has ended, just like Java's isAlive. Since Unstarted is a flag in a flags enum, I test it with a bitwise and rather than equality. Combined states such as Unstarted together with a pending stop request then still count.

Some examples. On a thread that was created but never started, Instance.Join() throws ThreadStateException today; the new Join() returns and Join(500) gives true. On a running thread, Instance.Join(0) returns false immediately today, while the new Join(0) blocks until the thread ends and then gives true. Join(-1) now throws rather than being taken as Timeout.Infinite, as .NET would take it. Start, Interrupt and Instance stay as they are, so every existing caller compiles and behaves the same.

The class comment has to change from "started and interrupted" to include joining, or it stops describing the class. A test should pin down four things. Join on an unstarted ThreadClass returns true without throwing. Join(0) really waits for a short-lived ThreadStart to finish, after which IsAlive is false. A timed Join on a thread blocked on a wait handle returns false. A negative timeout throws ArgumentOutOfRangeException.

@@ -97,7 +97,7 @@
 	}
 
 	/// <summary>
-	/// A thread made on a ThreadStart, started and interrupted as Java's Thread.
+	/// A thread made on a ThreadStart, started, interrupted and joined as Java's Thread.
 	/// </summary>
 	public class ThreadClass
 	{
@@ -118,6 +118,36 @@
 			threadField.Interrupt();
 		}
 
+		/// <summary>
+		/// Waits until the thread ends, as Java's Thread.join(). Returns at once if the thread was
+		/// never started.
+		/// </summary>
+		public void Join()
+		{
+			Join(0);
+		}
+
+		/// <summary>
+		/// Waits at most milliseconds for the thread to end, as Java's Thread.join(long): 0 waits
+		/// without limit. Returns false only if the thread is still running when the time runs out.
+		/// </summary>
+		public bool Join(int milliseconds)
+		{
+			if (milliseconds < 0)
+				throw new System.ArgumentOutOfRangeException("milliseconds", "timeout value is negative");
+			if ((threadField.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+				return true;
+			return threadField.Join(milliseconds == 0 ? System.Threading.Timeout.Infinite : milliseconds);
+		}
+
+		/// <summary>
+		/// Whether the thread has started and not yet ended, as Java's Thread.isAlive().
+		/// </summary>
+		public bool IsAlive
+		{
+			get { return threadField.IsAlive; }
+		}
+
 		public System.Threading.Thread Instance
 		{
 			get { return threadField; }
